When a width or height is set and a listener on the size's change notification throws, the setter puts the old value back in the object but leaves the new value in the stored setting, because the update callback has already been told about it. The book's settings and this object then disagree. Listeners that ran before the failing one have also seen the new value and are never told it was undone. If the change cannot be completed, the stored setting and every listener should end up back on the old value. The setter should still return normally, as it does now.

SetValue first checks the value against inclusive bounds and throws ArgumentOutOfRangeException if it falls outside them. Otherwise it saves the old value and writes the new one into the field. Inside a single try block it then calls `_updateValue` with the setting's own name and the value as text, and raises PropertyChanged with "Width" or "Height". The catch swallows any exception from either step and restores the field. So there is one rollback path for two quite different failures.

If `_updateValue` throws, the rollback is correct. Nothing was reported and no listener was called, so restoring the field is all that is needed. The object and the stored setting both still hold the old value.

If a PropertyChanged handler throws, `_updateValue` has already returned successfully. The stored setting now holds the new value, and restoring only the field cannot undo that. Take the book size, whose width starts at 438 in the generated settings, and set it to 538. Today the callback receives "538", a listener throws, the catch sets `_width` back to 438, and the setter returns normally. Width now reads 438, ToString gives "438 x 584", and the reported setting says 538. The next time the settings are read or saved they will probably carry 538, even though the object the designer binds to shows 438.

Listeners have a similar gap. The event is multicast, so handlers that come before the failing one have already run. While they ran, the field held 538, so any of them that read Width got 538. After the rollback nobody tells them the value went back. A bound editor can keep showing 538 while the object holds 438.

The fix handles the two failures separately. Reporting keeps its own try block, and on failure it restores the field and returns, exactly as now. Notifying moves into a small private helper that raises PropertyChanged inside its own try and returns whether it got through without an exception. If it did, the setter is finished. If it did not, the setter restores the field, calls `_updateValue` again with the same name and the old value so the stored setting matches, and raises PropertyChanged once more. Listeners then see the property change again and read the old value. For the 438 to 538 example this means the callback receives "538" and then "438", Width reads 438, and listeners are notified twice, the second time while the field already holds 438.

I considered other ways to solve this. One is to keep the new value when only a listener fails, since the stored setting already has it. That would contradict the promise in the file's own comments that a failed set leaves the old value in place. Callers rely on the setter either storing the value or quietly not storing it. Another option is to rethrow the listener's exception. The comment inside SetValue says only the range check lets an exception escape, and changing that would change what callers get. A third option is to notify listeners before reporting, so a listener failure never needs a compensating report. But then listeners would be told about a value that might still be rejected by the callback, which just moves the inconsistency to the other side. Reporting first and undoing the report when needed keeps the callback as the authority, and only adds work on the failure path.

The compensating steps can fail too, and I have to choose what happens then. If the second `_updateValue` call throws, I swallow it. The field is already back to the old value, and the setter's contract is not to throw after the range check. The stored setting may then still hold the new value, but nothing further can be done without throwing, and the situation is no worse than today. If the second notification fails, the helper swallows that as well. I call the helper directly rather than going back through the setter. That way the rollback cannot recurse, and the old value is not checked against the bounds again. This matters because the constructor stores starting values without checking them, so an old value can legitimately lie outside the bounds.

A listener that throws on every notification is a plausible case. It will throw on the second notification as well. Handlers before it get the correction and handlers after it get nothing either time, which is the best a multicast delegate allows without invoking handlers one by one. I am not adding per-handler invocation, because that goes beyond fixing the rollback.

The helper reads PropertyChanged into a local before testing it for null, just as the current code does. Creating the event arguments and calling the handler stay the same, so the normal path looks the same to listeners: one PropertyChanged with "Width" or "Height" after the callback has received the new value. The names passed to `_updateValue` are whatever the generated settings supply. I pass them through unchanged in both the forward call and the compensating call, and nothing here depends on what they contain.

Callers will notice the change only when a listener throws. In that case the update callback is called a second time with the old value, and PropertyChanged is raised a second time. When the callback throws, behaviour is unchanged: one callback attempt, no notification, and the old value in place. The range check is unchanged too, so the existing test still passes. It raises the width by 100, expects ArgumentOutOfRangeException for 99, expects the raised width to survive that failed set, and then sets the width back. The file header and the summary on SetValue both describe rollback, so I will update them to say how the listener failure is now handled.

A test should build an IntSize with a callback that records its calls and attach a PropertyChanged listener that throws. Setting the width from 438 to 538 should leave Width at 438, record "538" then "438" under the width name, and raise PropertyChanged twice. A second test should use a callback that throws. It should leave Width at 438, record a single attempt, and raise no notification. A third test, with well-behaved parties, should record one callback and one notification and leave Width at 538.

@@ -1,8 +1,10 @@
 /*
  * Holds a width and a height setting, each with its own reported name and inclusive bounds. Both
  * setters go through SetValue, which rejects a value out of range, stores the new value, reports
- * it through the update callback and notifies listeners. If reporting or notifying fails, it
- * restores the old value.
+ * it through the update callback and notifies listeners. If reporting fails, it restores the old
+ * value. If notifying fails after the report went through, it restores the old value, reports
+ * the old value again and notifies listeners once more, so that neither the reported setting nor
+ * a listener is left holding the new one.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +88,27 @@
 		}
 
 		/// <summary>
-		/// Stores a value within its bounds, reports it and tells listeners; the old value comes
-		/// back when the report fails.
+		/// Tells listeners that a property changed; returns false when a listener throws.
+		/// </summary>
+		private Boolean TryNotify(String propertyName)
+		{
+			try
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value within its bounds, reports it and tells listeners. When the report fails
+		/// the old value comes back; when a listener fails the old value comes back, is reported
+		/// again and listeners are told once more.
 		/// </summary>
 		private void SetValue(ref Int32 field, Int32 value, Int32 minimum, Int32 maximum, String name, String propertyName)
 		{
@@ -103,16 +124,31 @@
 				// The value is reported under the setting's own width or height name, while
 				// listeners get "Width" or "Height".
 				_updateValue.Invoke(name, value.ToString(), false, false);
-				PropertyChangedEventHandler handler = PropertyChanged;
-				if (handler != null)
-					handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 			catch
 			{
 				// Here the exception is swallowed, so the setter returns normally with the old
-				// value in place; only the range check lets an exception escape.
+				// value in place; only the range check lets an exception escape. Nothing was
+				// reported and no listener was told, so restoring the field is enough.
 				field = oldValue;
+				return;
 			}
+
+			if (TryNotify(propertyName))
+				return;
+
+			// A listener failed after the new value was reported. Put the old value back here and
+			// in the reported setting, then tell listeners again so those already told of the new
+			// value read the old one. Failures in these steps are swallowed as well.
+			field = oldValue;
+			try
+			{
+				_updateValue.Invoke(name, oldValue.ToString(), false, false);
+			}
+			catch
+			{
+			}
+			TryNotify(propertyName);
 		}
 
 		#endregion Methods
